The settings in LocalTargetSettings each spell out the full provider lookup and the full path of the setting. The same branch names, such as runtime_features and memory-layout, are therefore typed again in almost every property. A slip in one of them would compile and only show up when that setting is looked up. The lookup and each shared branch name should be written down once, so that a property states only what is particular to it. Every property must keep its name and type, ask for exactly the same setting path as today, and still ask the provider on each access.

LocalTargetSettings is a catalogue: 21 static properties, each returning an IRegisteredTargetSetting for one fixed path. Every getter has the same body, a call to APEnvironment.TargetSettingsProvider.GetSetting with a path, and the only thing that differs is the path. That makes the lines long, and the part that matters, the setting's own name, sits at the far right behind text that is the same everywhere.

The paths repeat themselves too. Fourteen of them begin with runtime_features, and six of those continue with boot_project. Five begin with memory-layout, and two of those continue with static-area. The branches do not even share a spelling convention: the runtime ones use underscores and the memory ones use hyphens. Someone adding a property by copying a neighbour can easily type memory_layout or boot-project, and the compiler has nothing to say about it, because a path is just a string.

So there are two separate repetitions, the lookup call and the branch prefix, and I want each to live in one place. For the call I add a private static GetSetting that takes the path and forwards it to the provider. For the prefixes I add four private constants: RUNTIME_FEATURES, BOOT_PROJECT, MEMORY_LAYOUT and STATIC_AREA. BOOT_PROJECT is built on RUNTIME_FEATURES and STATIC_AREA on MEMORY_LAYOUT, so the nesting of the branches can be read from the declarations. The upper-case names follow CGConstants.TRG_PRITATROBYTEORDER, which this class already uses for a path.

I consider one helper per branch instead, something like a method for runtime features and another for the memory layout, each putting its prefix in front of a name. That gives slightly shorter getters, but the prefixes would be joined at run time on every access, and a reader would have four methods to tell apart. With constants, the prefix plus a literal is itself a constant expression, so the compiler folds it and the getter passes one finished string, just as it does now.

Another idea is to turn the properties into static readonly fields, which would shorten the class further. I reject it because it changes behaviour: today the provider is fetched and asked on every access, and a field would ask once, at type initialisation, when the provider may not be ready. Whether a setting may be held on to is a question for the provider, and this work does not need to answer it. The getters stay getters, and the helper keeps no state.

Two concrete values show that the result is the same. CompactDownload passes runtime_features\compact_download to the provider today. Under the new lines it is RUNTIME_FEATURES, which is runtime_features followed by one backslash, plus compact_download, which gives the same text. StaticAreaAllowUserDefinedSize passes memory-layout\static-area\allow-user-defined-size today. STATIC_AREA expands to memory-layout\static-area\ and the literal supplies allow-user-defined-size, so again the string matches character for character.

The separator is the detail most likely to go wrong, so I settle one rule: every branch constant ends with its backslash, and no setting name begins with one. A verbatim string may end in a backslash, so @"memory-layout\" is a valid literal. The setting names that remain contain no backslash, so they can be ordinary strings. In the static area this matters most, because the last segment there is just size; a missing separator would produce static-areasize, which names nothing.

Two properties belong to no shared branch. Version is the only one under runtime_identification, so a constant for it would have a single user and would hide the path for no gain; it keeps its full literal and only goes through the helper. PritatroByteOrder takes its path from CGConstants.TRG_PRITATROBYTEORDER, and that stays the source. It goes through the helper as well, which requires the constant to be a string. Since it is handed to the same provider method as all the literals, it probably is, and the compiler confirms it at once.

For callers nothing moves. The build options ask DynamicMemorySupported for a bool value, and the memory settings read MemorySize, InputSize, OutputSize and StaticAreaSize as ints. They use the property names and the returned type, and both are unchanged. The constants and the helper are private, so the class offers nothing new to the rest of the assembly. An exception thrown by the provider also still passes through, since the helper catches nothing.

The class carries a TypeGuid and implements ITargetSettingsUser, so it is probably discovered by the environment, perhaps by looking at its static properties. I keep the set of properties as it is and make the helper a method, so that such a scan would find the same members. It is still worth checking that nothing there expects every static member of the class to be a property.

There is one cost. Searching the sources for a complete path such as runtime_features\max_number_of_apps no longer lands on the property; one has to search for the last segment. Those segments are distinctive in nearly every case, size being the exception, and the summaries on the constants name the branch. I accept that in return for having each branch spelled once.

A test should pin down the paths, because they are what target descriptions rest on. With a stand-in provider that records its argument, reading each property once and comparing the recorded string with a fully written-out expected path covers everything; the expected values must not be assembled from the same prefixes. The entries under boot_project and static-area deserve the closest look, since theirs are the paths with two joined branches. Reading one property twice and expecting two requests would also fix the absence of caching.

@@ -14,91 +14,118 @@
 	internal class LocalTargetSettings : ITargetSettingsUser
 	{
 		/// <summary>
+		/// Path prefix of the settings below runtime_features, including the separator
+		/// </summary>
+		private const string RUNTIME_FEATURES = @"runtime_features\";
+		/// <summary>
+		/// Path prefix of the boot project settings, including the separator
+		/// </summary>
+		private const string BOOT_PROJECT = RUNTIME_FEATURES + @"boot_project\";
+		/// <summary>
+		/// Path prefix of the settings below memory-layout, including the separator
+		/// </summary>
+		private const string MEMORY_LAYOUT = @"memory-layout\";
+		/// <summary>
+		/// Path prefix of the static area settings, including the separator
+		/// </summary>
+		private const string STATIC_AREA = MEMORY_LAYOUT + @"static-area\";
+
+		/// <summary>
 		/// Get setting for version
 		/// </summary>
-		internal static IRegisteredTargetSetting Version { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_identification\version"); } }
+		internal static IRegisteredTargetSetting Version { get { return GetSetting(@"runtime_identification\version"); } }
 		/// <summary>
 		/// Get setting for compact downlaod
 		/// </summary>
-		internal static IRegisteredTargetSetting CompactDownload { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\compact_download"); } }
+		internal static IRegisteredTargetSetting CompactDownload { get { return GetSetting(RUNTIME_FEATURES + "compact_download"); } }
 		/// <summary>
 		/// Get setting for encrypted download supported
 		/// </summary>
-		internal static IRegisteredTargetSetting EncryptedDownloadSupported { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\encrypted_download_supported"); } }
+		internal static IRegisteredTargetSetting EncryptedDownloadSupported { get { return GetSetting(RUNTIME_FEATURES + "encrypted_download_supported"); } }
 		/// <summary>
 		/// Get setting for dynamic memory supported
 		/// </summary>
-		internal static IRegisteredTargetSetting DynamicMemorySupported { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\dynamic_memory_supported"); } }
+		internal static IRegisteredTargetSetting DynamicMemorySupported { get { return GetSetting(RUNTIME_FEATURES + "dynamic_memory_supported"); } }
 		/// <summary>
 		/// Get setting for default dunamic memory size
 		/// </summary>
-		internal static IRegisteredTargetSetting DefaultDynamicMemorySize { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\default_dynamic_memory_size"); } }
+		internal static IRegisteredTargetSetting DefaultDynamicMemorySize { get { return GetSetting(RUNTIME_FEATURES + "default_dynamic_memory_size"); } }
 		/// <summary>
 		/// Get setting for default for application info download
 		/// </summary>
-		internal static IRegisteredTargetSetting DefaultForApplicationInfoDownload { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\default_for_application_info_download"); } }
+		internal static IRegisteredTargetSetting DefaultForApplicationInfoDownload { get { return GetSetting(RUNTIME_FEATURES + "default_for_application_info_download"); } }
 		/// <summary>
 		/// Get setting for max number of applications
 		/// </summary>
-		internal static IRegisteredTargetSetting MaxNumberOfApps { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\max_number_of_apps"); } }
+		internal static IRegisteredTargetSetting MaxNumberOfApps { get { return GetSetting(RUNTIME_FEATURES + "max_number_of_apps"); } }
 		/// <summary>
 		/// Get setting for fixed application name
 		/// </summary>
-		internal static IRegisteredTargetSetting FixedAppName { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\fixed_app_name"); } }
+		internal static IRegisteredTargetSetting FixedAppName { get { return GetSetting(RUNTIME_FEATURES + "fixed_app_name"); } }
 		/// <summary>
 		/// Get setting for default for download
 		/// </summary>
-		internal static IRegisteredTargetSetting BootProjectOnDownloadDefault { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\boot_project\boot_project_on_download_default"); } }
+		internal static IRegisteredTargetSetting BootProjectOnDownloadDefault { get { return GetSetting(BOOT_PROJECT + "boot_project_on_download_default"); } }
 		/// <summary>
 		/// Get setting for default for online change
 		/// </summary>
-		internal static IRegisteredTargetSetting BootProjectOnOnlineChangeDefault { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\boot_project\boot_project_on_online_change_default"); } }
+		internal static IRegisteredTargetSetting BootProjectOnOnlineChangeDefault { get { return GetSetting(BOOT_PROJECT + "boot_project_on_online_change_default"); } }
 		/// <summary>
 		/// Get setting for default for remind flag
 		/// </summary>
-		internal static IRegisteredTargetSetting RemindBootProjectDefault { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\boot_project\remind_boot_project_default"); } }
+		internal static IRegisteredTargetSetting RemindBootProjectDefault { get { return GetSetting(BOOT_PROJECT + "remind_boot_project_default"); } }
 		/// <summary>
 		/// Get setting for supporting boot project in online change
 		/// </summary>
-		internal static IRegisteredTargetSetting SupportBootProjectOnOnlineChange { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\boot_project\support_boot_project_on_online_change"); } }
+		internal static IRegisteredTargetSetting SupportBootProjectOnOnlineChange { get { return GetSetting(BOOT_PROJECT + "support_boot_project_on_online_change"); } }
 		/// <summary>
 		/// Get setting for supporting marking boot project
 		/// </summary>
-		internal static IRegisteredTargetSetting BootProjectOnDownloadTag { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\boot_project\boot_project_on_download_tag"); } }
+		internal static IRegisteredTargetSetting BootProjectOnDownloadTag { get { return GetSetting(BOOT_PROJECT + "boot_project_on_download_tag"); } }
 		/// <summary>
 		/// Get setting for read only settings
 		/// </summary>
-		internal static IRegisteredTargetSetting BootProjectReadOnlySettings { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\boot_project\read_only_settings"); } }
+		internal static IRegisteredTargetSetting BootProjectReadOnlySettings { get { return GetSetting(BOOT_PROJECT + "read_only_settings"); } }
 		/// <summary>
 		/// Get setting for online change support
 		/// </summary>
-		internal static IRegisteredTargetSetting OnlineChangeSupported { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"runtime_features\online_change_supported"); } }
+		internal static IRegisteredTargetSetting OnlineChangeSupported { get { return GetSetting(RUNTIME_FEATURES + "online_change_supported"); } }
 		/// <summary>
 		/// Get setting for Pritatro byte order
 		/// </summary>
-		internal static IRegisteredTargetSetting PritatroByteOrder { get { return APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_PRITATROBYTEORDER); } }
+		internal static IRegisteredTargetSetting PritatroByteOrder { get { return GetSetting(CGConstants.TRG_PRITATROBYTEORDER); } }
 		/// <summary>
 		/// Get setting for memory size
 		/// </summary>
-		internal static IRegisteredTargetSetting MemorySize { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"memory-layout\memory-size"); } }
+		internal static IRegisteredTargetSetting MemorySize { get { return GetSetting(MEMORY_LAYOUT + "memory-size"); } }
 		/// <summary>
 		/// Get setting for input size
 		/// </summary>
-		internal static IRegisteredTargetSetting InputSize { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"memory-layout\input-size"); } }
+		internal static IRegisteredTargetSetting InputSize { get { return GetSetting(MEMORY_LAYOUT + "input-size"); } }
 
 		/// <summary>
 		/// Get setting for output size
 		/// </summary>
-		internal static IRegisteredTargetSetting OutputSize { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"memory-layout\output-size"); } }
+		internal static IRegisteredTargetSetting OutputSize { get { return GetSetting(MEMORY_LAYOUT + "output-size"); } }
 
 		/// <summary>
 		/// Get setting for statics
 		/// </summary>
-		internal static IRegisteredTargetSetting StaticAreaSize { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"memory-layout\static-area\size"); } }
+		internal static IRegisteredTargetSetting StaticAreaSize { get { return GetSetting(STATIC_AREA + "size"); } }
 
 		/// <summary>
 		/// Get setting for allowance to set static area user folder
 		/// </summary>
-		internal static IRegisteredTargetSetting StaticAreaAllowUserDefinedSize { get { return APEnvironment.TargetSettingsProvider.GetSetting(@"memory-layout\static-area\allow-user-defined-size"); } }
+		internal static IRegisteredTargetSetting StaticAreaAllowUserDefinedSize { get { return GetSetting(STATIC_AREA + "allow-user-defined-size"); } }
+
+		/// <summary>
+		/// Ask the target settings provider for a setting
+		/// </summary>
+		/// <param name="stPath">Full path of the setting</param>
+		/// <returns>The setting as returned by the provider</returns>
+		private static IRegisteredTargetSetting GetSetting(string stPath)
+		{
+			return APEnvironment.TargetSettingsProvider.GetSetting(stPath);
+		}
 	}
 }
